SpeedProfile answers SpeedAtPosition only inside the constant-acceleration phase. At any distance strictly inside a jerk phase it throws NotImplementedException, so a short speed change with no constant phase is practically unusable by distance. There is also no way to ask how long it takes to reach a distance, or what the acceleration is along the profile.

SpeedAtPosition should answer for every distance. Callers should also get TimeAtPosition, AccelerationAtPosition and, for a time, AccelerationAt. Results at the ends and in the constant phase must stay as they are, and acceleration should be zero at or beyond either end.

SpeedAtPosition has four outcomes today. At or before zero it gives the entry speed, and at or beyond the total distance the exit speed. Between jerkUpDistance and constantEndDistance it takes a square root, because speed squared is linear in distance there. Everywhere else it throws NotImplementedException. That exception is documented, so it is a known gap rather than an accident, but it covers two of the three phases.

The gap is large in practice. Take a profile from 0 to 3 m/s with a peak acceleration of 1 m/s² and a jerk of 0.5 m/s³, with a generous distance limit. The jerk-up phase lasts 2 s and covers two thirds of a metre, the constant phase lasts 1 s and covers 1.5 m, and the jerk-down phase lasts 2 s and covers five and a third metres. So 6 m of the 7.5 m total throw. When a profile has no constant phase, the only interior distance that answers is the single point where jerk-up ends.

The cause is mathematical. Under constant jerk the distance is a cubic in time, so there is no short expression for speed in terms of distance. The natural route is to find the time within the phase first and derive the speed from it. Once that time exists, the other questions a distance-based caller would ask, when the distance is reached and how hard the vehicle is accelerating there, cost almost nothing. That is why I treat them as one feature and not as a narrow repair of one method.

For jerk-up I need the time t at which entrySpeed times t plus a sixth of the jerk times t cubed equals the distance. That function rises and curves upwards for positive t, so Newton's method started at or above the root comes down towards it and never overshoots in exact arithmetic. I have good upper bounds to start from: the phase duration, the cube root that would be exact with zero entry speed, and distance divided by entry speed when that speed is positive. The smallest of them is already close.

For jerk-down I prefer to look back from the end of the profile. With tau as the time still left, the remaining distance is exitSpeed times tau minus a sixth of the jerk times tau cubed. This one rises and curves downwards, so the safe start is below the root, and remaining distance over exitSpeed is exactly such a bound. Measuring forwards from constantEndDistance would also work, but it needs the quadratic term as well and loses the tidy starting value. Working from the end also makes speed run smoothly into exitSpeed.

I considered a closed form, since the constructor already uses cube roots and a cosine for its own cubic. The cube-root form subtracts nearly equal numbers when the entry speed is high and the distance is small, which is an ordinary situation for a moving vehicle. A trigonometric or hyperbolic form avoids that but needs a separate case for a zero entry speed and several more constants. The iteration reuses sixthJerk and halfJerk directly and keeps its accuracy in both situations.

Stopping is simple because each iteration moves in one direction. Jerk-up stops as soon as the next value is not smaller, and jerk-down as soon as it is not larger, which means rounding has taken over. I write both tests in the negated form so that a NaN also ends the loop. A fixed cap of sixteen rounds is a backstop; from these starting values only a handful should be needed.

The divisors deserve a check. In jerk-up the divisor is the current speed, which is zero only when both the entry speed and the time are zero, and the negated test covers that. In jerk-down the divisor is the speed tau seconds before the end. It does not fall below the speed at the end of the constant phase, which is positive because the speed change is positive wherever the interior is reached. Rounding can make the remaining distance a hair longer than the phase, so I cap the result at jerkTime.

The limited profile matters here. There totalDistance is set to the limit and not summed, and the existing comment explains that PositionAt depends on this at the end. My jerk-down lookup measures from the same field, so distances just short of the limit approach exitSpeed without a jump at the end. I extend that comment, because someone who later changes the assignment needs to know about the second dependency.

The three worked points I have in mind use the profile above. At one twelfth of a metre the present code throws; the new code finds 1 s, so speed is 0.25 m/s and acceleration 0.5 m/s². At 4.5833 m the present code throws as well; the new code finds 1 s left, so speed is 2.75 m/s, the time is 4 s and acceleration is again 0.5 m/s². At 1.2917 m, inside the constant phase, SpeedAtPosition gives 1.5 m/s both before and after.

In the constant phase the time follows from the speed without another root: the extra distance divided by the average of jerkUpSpeed and the speed at that point. In the example that is 0.625 m over 1.25 m/s, or 0.5 s after the 2 s of jerk-up. I prefer this to dividing the speed gain by the peak acceleration, since subtracting two close speeds just after jerk-up would waste digits.

AccelerationAt by time is the small companion that makes the acceleration by distance meaningful. It ramps up with the jerk, holds the peak and ramps down, measured from totalTime so it arrives at zero cleanly. It needs the jerk itself, and the object keeps halfJerk and sixthJerk, so I store the full value beside them. At or beyond either end both acceleration lookups return zero, matching the start of the first ramp and the end of the last. For nearly equal speeds the total time and distance are zero, so every query falls into one of those end cases.

For existing callers the only visible difference is that SpeedAtPosition returns a speed where it used to throw. Code that catches NotImplementedException to fall back would stop taking that path; whether anything does that still has to be checked, though it is probably unlikely. The arc route in this program builds a profile and reads its TotalTime, which none of this touches. The constructor signature and the exceptions it raises are not involved.

Tests should pin the round trip first: for times spread over all three phases, TimeAtPosition of PositionAt should return the same time within a small tolerance, and the speed and acceleration by distance should match those by time. I would run that for a zero and a high entry speed, for a profile with no constant phase, and for limited profiles in both directions. Continuity just either side of jerkUpDistance and constantEndDistance is worth its own check, as are the values at zero, at the total distance and beyond.

@@ -8,9 +8,16 @@
 /// Describes a speed change from an entry speed to an exit speed under constant jerk.  The jerk phases raise the
 /// acceleration to its peak and lower it again, with a constant acceleration phase between them when the speed change
 /// allows one.  When the resulting distance exceeds the given limit, the entry or exit speed is adjusted (depending on
-/// the travel direction) so that the profile ends at the limit.
+/// the travel direction) so that the profile ends at the limit.  The state along the profile can be looked up either
+/// by time or by distance in every phase.
 /// </summary>
 internal sealed partial class SpeedProfile {
+
+    /// <summary>
+    /// An upper bound on the Newton iterations used to find the time within a jerk phase.  The starting values are
+    /// close enough that the iteration normally settles well before this.
+    /// </summary>
+    private const int MaximumIterations = 16;
 
     /// <summary>
     /// Fields not assigned before the equal-speed early return in the constructor stay zero.
@@ -19,6 +26,7 @@
     private readonly double exitSpeed;
     private readonly double peakAcceleration;
     private readonly double halfPeakAcceleration;
+    private readonly double fullJerk;
     private readonly double halfJerk;
     private readonly double sixthJerk;
     private readonly double jerkUpDistance;
@@ -86,6 +94,7 @@
         exitSpeed = toSpeed;
         peakAcceleration = maximumAcceleration;
         halfPeakAcceleration = Constants.GetDouble(1) * maximumAcceleration;
+        fullJerk = jerk;
         halfJerk = Constants.GetDouble(1) * jerk;
         sixthJerk = Constants.GetDouble(4) * jerk;
 
@@ -194,7 +203,8 @@
                 constantEndSpeed = exitSpeed - halfJerkSpeedChange;
                 totalTime = constantEndTime + jerkTime;
                 // Set to the limit rather than summed, so PositionAt returns exactly the limit at
-                // the end. unlimitedDistance still holds the unlimited value.
+                // the end. The lookups by distance measure the jerk-down phase back from this same
+                // value. unlimitedDistance still holds the unlimited value.
                 totalDistance = distanceLimit;
 
                 return;
@@ -385,12 +395,39 @@
     }
 
     /// <summary>
-    /// Calculates the speed at the given distance within the constant acceleration phase.
+    /// Calculates the acceleration at the given time.
+    /// </summary>
+    /// <param name="time">The time (s) from the start of the speed profile.  At or before the start and at or beyond
+    /// the end the acceleration is zero.</param>
+    /// <returns>The acceleration (m/s²) at the given time.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public double AccelerationAt(in double time)
+    {
+        if (time <= Constants.GetDouble(0) || time >= totalTime)
+        {
+            return Constants.GetDouble(0);
+        }
+
+        if (time < jerkTime)
+        {
+            return fullJerk * time;
+        }
+
+        // Measured back from the end so that the acceleration arrives at zero exactly there.
+        if (time > constantEndTime)
+        {
+            return fullJerk * (totalTime - time);
+        }
+
+        return peakAcceleration;
+    }
+
+    /// <summary>
+    /// Calculates the speed at the given distance.
     /// </summary>
     /// <param name="distance">The distance (m) from the start of the speed profile.  At or before the start the
     /// entry speed is returned, at or beyond the end the exit speed.</param>
     /// <returns>The speed (m/s) at the given distance.</returns>
-    /// <exception cref="NotImplementedException">The distance lies within one of the jerk phases.</exception>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public double SpeedAtPosition(in double distance)
     {
@@ -404,21 +441,150 @@
             return ExitSpeed;
         }
 
-        // Only the constant-acceleration phase is handled, where speed squared is linear in
-        // distance. When the profile has no constant phase, every distance strictly inside it
-        // throws.
+        // Distance is a cubic in time within the jerk phases, so the time is found first and the
+        // speed follows from it.
         if (distance < jerkUpDistance)
         {
-            throw new NotImplementedException(StringResources.GetString(16942));
+            double elapsedTime = SolveJerkUpTime(distance);
+
+            return entrySpeed + halfJerk * elapsedTime * elapsedTime;
         }
 
         if (distance > constantEndDistance)
         {
-            throw new NotImplementedException(StringResources.GetString(16942));
-        }
+            double timeToEnd = SolveJerkDownTime(totalDistance - distance);
+
+            return exitSpeed - halfJerk * timeToEnd * timeToEnd;
+        }
+
+        // Under constant acceleration speed squared is linear in distance.
 
         return Math.Sqrt(jerkUpSpeed * jerkUpSpeed
             + (distance - jerkUpDistance) * (peakAcceleration + peakAcceleration));
+    }
+
+    /// <summary>
+    /// Calculates the acceleration at the given distance.
+    /// </summary>
+    /// <param name="distance">The distance (m) from the start of the speed profile.  At or before the start and at
+    /// or beyond the end the acceleration is zero.</param>
+    /// <returns>The acceleration (m/s²) at the given distance.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public double AccelerationAtPosition(in double distance)
+    {
+        if (distance <= Constants.GetDouble(0) || distance >= totalDistance)
+        {
+            return Constants.GetDouble(0);
+        }
+
+        if (distance < jerkUpDistance)
+        {
+            return fullJerk * SolveJerkUpTime(distance);
+        }
+
+        if (distance > constantEndDistance)
+        {
+            return fullJerk * SolveJerkDownTime(totalDistance - distance);
+        }
+
+        return peakAcceleration;
+    }
+
+    /// <summary>
+    /// Calculates the time at which the given distance is reached.  This is the inverse of <see cref="PositionAt"/>.
+    /// </summary>
+    /// <param name="distance">The distance (m) from the start of the speed profile.  At or before the start zero is
+    /// returned, at or beyond the end the total time.</param>
+    /// <returns>The time (s) from the start of the speed profile.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public double TimeAtPosition(in double distance)
+    {
+        if (distance <= Constants.GetDouble(0))
+        {
+            return Constants.GetDouble(0);
+        }
+
+        if (distance >= totalDistance)
+        {
+            return totalTime;
+        }
+
+        if (distance < jerkUpDistance)
+        {
+            return SolveJerkUpTime(distance);
+        }
+
+        if (distance > constantEndDistance)
+        {
+            return totalTime - SolveJerkDownTime(totalDistance - distance);
+        }
+
+        // Distance over average speed. This avoids subtracting two nearly equal speeds close to the
+        // start of the constant phase.
+        double constantDistance = distance - jerkUpDistance;
+
+        return jerkTime + (constantDistance + constantDistance) / (jerkUpSpeed + SpeedAtPosition(in distance));
+    }
+
+    /// <summary>
+    /// Finds the time needed to cover a distance that lies within the jerk-up phase.
+    /// </summary>
+    /// <param name="distance">The distance (m) from the start of the speed profile.</param>
+    /// <returns>The time (s) from the start of the speed profile.</returns>
+    private double SolveJerkUpTime(double distance)
+    {
+        // Each of these is at or above the solution. The distance curves upwards over time, so
+        // Newton's method descends from there without overshooting.
+        double time = Math.Min(jerkTime, Math.Cbrt(distance / sixthJerk));
+
+        if (entrySpeed > Constants.GetDouble(0))
+        {
+            time = Math.Min(time, distance / entrySpeed);
+        }
+
+        for (int i = 0; i < MaximumIterations; i++)
+        {
+            double excess = (entrySpeed + sixthJerk * time * time) * time - distance;
+            double nextTime = time - excess / (entrySpeed + halfJerk * time * time);
+
+            // No further descent means that only rounding is left. The negation also stops on NaN.
+            if (!(nextTime < time))
+            {
+                break;
+            }
+
+            time = nextTime;
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// Finds the time left until the end of the profile for a position within the jerk-down phase.
+    /// </summary>
+    /// <param name="remainingDistance">The distance (m) left until the end of the speed profile.</param>
+    /// <returns>The time (s) left until the end of the speed profile.</returns>
+    private double SolveJerkDownTime(double remainingDistance)
+    {
+        // Seen from the end the distance curves downwards over time. The exit speed is the highest
+        // speed, so this start is at or below the solution and Newton's method climbs towards it.
+        double time = remainingDistance / exitSpeed;
+
+        for (int i = 0; i < MaximumIterations; i++)
+        {
+            double shortfall = remainingDistance - (exitSpeed - sixthJerk * time * time) * time;
+            double nextTime = time + shortfall / (exitSpeed - halfJerk * time * time);
+
+            if (!(nextTime > time))
+            {
+                break;
+            }
+
+            time = nextTime;
+        }
+
+        // Rounding in the total distance must not push the result out of the phase.
+        return Math.Min(time, jerkTime);
     }
 
     /// <summary>
